With HoldDimension on, a cap's height is taken only from the Param child named 高度. Cap families that keep their height under another name, such as 承台高度 or H, are treated as if their height were 0, so the height worked out for the instance is wrong. Callers should be able to say which parameter names may carry the cap height, in order of preference, with 高度 still used when none of those is present on a cap. Matching should go on ignoring case, and conversions that name nothing must behave exactly as they do today.

SetHeight returns straight away when HoldDimension is off. When it is on, it walks the Param children of the cap node and compares each name, ignoring case, with the literal 高度. The first match is parsed with the invariant culture and the loop stops. If nothing matches, height keeps its initial 0.0 and the method carries on as though that were a real measurement.

The cause is that the name is fixed in the code while the name in the data comes from the cap family. Parameter names are chosen by whoever builds the family, so 承台高度 or a plain H is just as legitimate as 高度. Nothing in this class lets a caller say so; the only optional setting near the constructor is the progress form.

Take a cap with startOffSet 200 and a Param named 承台高度 with value 1200. Today the comparison fails, height stays 0, and height minus the start offset gives -200, which is what goes to FAMILY_HEIGHT_PARAM after conversion to feet. Once the caller names 承台高度, the same node yields 1200 and the value written corresponds to 1000 mm, which agrees with the arithmetic already described in the comment under the loop.

I want the names to come from the caller through an optional setter, in the same style as setConvertProgressForm. The class is already configured that way between construction and Create, and the constructor signature stays as it is. Simply adding a few more literals to the comparison would be shorter, but it would only move the guess: any fixed list misses some family, and a short name such as H could be picked up in projects where it means something else. A new entry in ConvertConfig is another possibility, but it reaches into shared settings for something that only concerns caps.

Order matters, because a node can carry several of the names. I treat the caller's list as a preference order, so the outer loop runs over names and the inner one over Param children. Looping the other way round would let document order decide, and the result would depend on how the parameters happen to be written out. For a node with 高度 1500 followed by H 900, a caller who names H should get 900; today it gets 1500, and with no names supplied it still does.

The default name always goes at the end of the list and is never replaced. A project can easily mix families, and a caller who adds 承台高度 for some caps should not lose 高度 for the rest. It also makes the empty case simple: a null or empty sequence leaves just 高度, which is the starting state. Blank entries are dropped, since an empty string would match a Param whose name is empty and bring in an unrelated value. Calling the setter again replaces the earlier preferences and does not pile onto them, and it copies the sequence so that later changes to the caller's collection have no effect.

The search itself fits better in its own small method, because a plain break only leaves the inner of two loops, whereas a return ends the search cleanly. The comparison, the invariant parse and the rule that the first Param of a given name wins all carry over unchanged. With only the default name in the list, the outer loop runs once and the inner loop examines the same nodes in the same order as now, so a malformed value fails in the same way too.

I deliberately leave alone what happens when no name matches at all: the height is still 0 and the subtraction still goes ahead. Leaving the family's own height untouched may well be the better outcome there, but it would alter results for conversions that set no names, and that deserves its own decision. The new setting at least gives callers a way to avoid the case when they know what their families call the height.

The project conversion builds this class, hands it the progress form and calls Create, so it supplies no names and keeps the 高度 lookup. The change needs one more import for the generic collections. HoldDimension still guards everything, so naming parameters while it is off has no effect, and the setter's comment should say so to save somebody a puzzled search.

Tests should pin the height that reaches the instance. The cases I would want are no names set with 高度 present; 承台高度 named and present; a named parameter and 高度 both present in either document order, where the named one wins; a named parameter missing, where 高度 is used; a name that differs only in case, such as h against H; and null, empty or blank input behaving like the default. One more case with no matching parameter should confirm that the height is still taken as 0.

@@ -9,6 +9,7 @@
  * log. The finally block commits the transaction even after an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -33,6 +34,15 @@
         /// without any progress updates.
         /// </summary>
         InterOpVALMEVIO.Dlg.ProgressForm m_ProgressForm;
+        /// <summary>
+        /// Name of the Param child that holds the cap height unless the caller prefers another.
+        /// </summary>
+        const string DefaultHeightParameterName = "高度";
+        /// <summary>
+        /// Names of the Param children that may hold the cap height, in the order they are tried.
+        /// The default name is always the last one.
+        /// </summary>
+        List<string> m_heightParameterNames = new List<string> { DefaultHeightParameterName };
 
         /// <summary>
         /// 有参构造
@@ -47,6 +57,27 @@
         public void setConvertProgressForm(InterOpVALMEVIO.Dlg.ProgressForm progressForm)
         {
             m_ProgressForm = progressForm;
+        }
+
+        /// <summary>
+        /// Optional. Sets the parameter names that are tried for the cap height, in order of
+        /// preference, before the default name. Each call replaces the names set earlier. Only
+        /// has an effect when HoldDimension is turned on in the conversion config.
+        /// </summary>
+        public void setHeightParameterNames(IEnumerable<string> parameterNames)
+        {
+            List<string> names = new List<string>();
+            if (parameterNames != null)
+            {
+                foreach (string parameterName in parameterNames)
+                {
+                    // A blank name could match an unrelated Param with an empty name.
+                    if (!string.IsNullOrWhiteSpace(parameterName))
+                        names.Add(parameterName);
+                }
+            }
+            names.Add(DefaultHeightParameterName);
+            m_heightParameterNames = names;
         }
 
         /// <summary>
@@ -303,17 +334,7 @@
             // Does nothing unless HoldDimension is turned on in the conversion config.
             if (ConvertConfig.GetInstance().FromVALMEVIO.HoldDimension == false) return;
             //得到XML节点中的高度
-            double height = 0.0;
-            // Takes the first Param child whose name equals the height name string, compared
-            // ignoring case. If none matches, height stays 0.
-            foreach (System.Xml.XmlNode paraNode in node.SelectNodes("Param"))
-            {
-                string name = paraNode.Attributes["name"].Value;
-                if (0 != string.Compare(name, "高度", true))
-                    continue;
-                height = double.Parse(paraNode.Attributes["value"].Value, CultureInfo.InvariantCulture);
-                break;
-            }
+            double height = ReadHeight(node);
 
             // The incoming dEndOffSet is replaced by height minus the start offset. For example,
             // height 1200 with startOffSet 200 gives 1000 mm, which is set as the family height in
@@ -326,6 +347,27 @@
             Utility.SetParameter(instance.Parameters, BuiltInParameter.FAMILY_HEIGHT_PARAM, Utility.mmToFeet( dEndOffSet ));
         }
 
+        /// <summary>
+        /// 从节点的参数中读取高度, 找不到时返回0
+        /// </summary>
+        double ReadHeight(XmlNode node)
+        {
+            XmlNodeList paraNodes = node.SelectNodes("Param");
+            // The order of the names decides, not the order of the Param children. Names are
+            // compared ignoring case, and the first Param child with a given name is taken.
+            foreach (string heightName in m_heightParameterNames)
+            {
+                foreach (XmlNode paraNode in paraNodes)
+                {
+                    string name = paraNode.Attributes["name"].Value;
+                    if (0 != string.Compare(name, heightName, true))
+                        continue;
+                    return double.Parse(paraNode.Attributes["value"].Value, CultureInfo.InvariantCulture);
+                }
+            }
+            return 0.0;
+        }
+
         string VALMEVIO_TR(string sSourceText)
         {
             return Utility.VALMEVIO_TR(sSourceText);
